A laser beam held down keeps stretching until it hits something, so over empty space it grows without limit across the screen. Laser prefabs should be able to set a maximum beam length. The head stops there while the trigger is held, and the default stays unlimited.

In the START state, Update pins the trail to gunPos every frame. While `hitted` is false it also moves the body right by `velocity * Time.deltaTime` through the Rigidbody2D. The only thing that stops the body is `hitted`, which is set by OnHitStart or DestroyWithBoom. A beam fired into empty space therefore lengthens for as long as the player holds it, and the fill is rescaled to match.

The beam's length already exists in the code: the fill is sized from `head_pos.x - trail_pos2.x` in local space. So the limit should be measured the same way, as head local x minus trail local x. I make it a public field, `maxLength`, so a prefab can set it in the Inspector like head, fill and trail. A value of zero or less means unlimited, which keeps existing prefabs unchanged. Setting `hitted` when the limit is reached would be wrong. That flag is permanent, and it is also set when the beam touches a monster. Clamping the step each frame keeps the two ideas separate, and the beam can grow again after the trail catches up.

When the limit is active, the step becomes the smaller of the normal step and the remaining room, floored at zero. The head lands exactly on the limit instead of overshooting it by one frame. Example: head x 3 and trail x -0.35 give length 3.35. With maxLength 4, velocity 10 and deltaTime 0.02, today the step is 0.2 and stays 0.2 forever. With the clamp it is min(0.2, 0.65) = 0.2. Once the length reaches 3.9 the step is min(0.2, 0.1) = 0.1, and at 4 or more it is 0. With maxLength 0 the step is the unclamped 0.2, exactly as now, including any sign `velocity` may have.

The measurement is taken after the trail update and before the body moves, so it is at most one frame stale. That is acceptable. In END the trail moves toward the head, so the length shrinks and the body can advance again until the beam is destroyed. A test should hold a beam over empty space with a limit set and check that head minus trail never exceeds maxLength. It should also check that a beam with the default value still moves by the full step.

@@ -40,6 +40,11 @@
     internal float trailOrgPosX = -0.35f;
     internal string bounceAnim = "bounce";
     internal float size = 1.4f;
+    /// <summary>
+    /// Longest the beam may stretch from trail to head before the body stops advancing.
+    /// Zero or less means unlimited.
+    /// </summary>
+    public float maxLength = 0f;
 
     private void Start()
     {
@@ -80,8 +85,15 @@
         }
         if (!hitted)
         {
+            float step = velocity * Time.deltaTime;
+            if (maxLength > 0)
+            {
+                // Clamp so the head stops exactly where the beam reaches maxLength.
+                float length = head.transform.localPosition.x - trail.transform.localPosition.x;
+                step = Mathf.Max(0, Mathf.Min(step, maxLength - length));
+            }
             Vector3 pos = transform.position;
-            pos.x += velocity * Time.deltaTime;
+            pos.x += step;
             GetComponent<Rigidbody2D>().MovePosition(pos);
         }
         Vector3 head_pos = head.transform.localPosition;
